Disabling and re-enabling an IButton does not reliably give back the background it had. A channel that hits 255 on disabling returns too dark, so 240 ends as 225, and transparency is lost for good. If the button is told it is disabled twice in a row, which a disabled parent can cause, it lightens twice and stays too light once enabled. A colour assigned while the button is disabled is also darkened on enabling. Enabling should bring back the exact earlier background, or keep a colour assigned in the meantime. The disabled look itself should stay as it is.

IButton_EnabledChanged treats the disabled look as arithmetic on whatever BackColor holds at that moment. When the button is disabled it adds 30 to each channel and caps at 255; when it is enabled it subtracts 30 and floors at 0. Nothing records where the colour started, so enabling is a guess that the subtraction reverses the addition. For the default background the guess is right: (36,64,97) goes to (66,94,127) and comes back. The existing summary already admits that it fails for a capped channel.

The cap is the first cause. A light button at (240,240,240) becomes (255,255,255) when disabled and then (225,225,225) when enabled. Another round gives 255 and 225 again, so the damage happens on the first cycle and then settles. Any channel above 225 is affected, and since each channel is capped separately, a colour with one bright channel and two dark ones changes hue as well as brightness.

The second cause is alpha. Both branches build the colour with the three-argument Color.FromArgb, which always gives an opaque result. A button with Color.Transparent, whose channels are all 255, turns opaque white when disabled and opaque (225,225,225) when enabled. No subtraction can bring the transparency back, because that information is gone after the first assignment.

The third cause is less obvious and touches even the default colour. In WinForms the Enabled getter also takes the parent into account, while the setter compares that combined value with the new one to decide whether to raise EnabledChanged. Suppose the button is disabled, then its parent is disabled, and then the button's own Enabled is set to true. The event fires because false differs from true, yet the getter still answers false. The handler sees a disabled button for the second time and lightens it again.

With the default colour that sequence runs (36,64,97), (66,94,127), (96,124,157), and when the parent is finally enabled a single subtraction leaves (66,94,127). The button is usable but looks disabled. With the new code the second event finds isShaded already true and does nothing, so the colour stays at (66,94,127) until the parent is enabled and then returns to (36,64,97).

So I want to stop deriving the enabled colour and remember it instead. On the first disable I keep the whole Color value in enabledBackColor, compute the lighter one, and set a flag. On enable I clear the flag and assign the kept value. Because it is the original Color and not three channels, alpha and a named colour survive too: 240 comes back as 240, and Color.Transparent as Color.Transparent.

One alternative is to keep the arithmetic and store only how much each channel really moved. That would cure the cap but not the alpha, and it still needs protection against repeated events. Another is to leave BackColor alone and lighten only while painting. That is cleaner in principle, but the base Button paints the background from BackColor, and anyone reading BackColor on a disabled button would suddenly get a different answer. That is more change than this problem deserves.

Remembering a colour raises a new question: what if somebody assigns BackColor while the button is disabled? Restoring blindly would throw that assignment away, which is worse than today. I therefore also keep shadedBackColor, the colour that disabling put on, and restore only if BackColor still equals it. If it differs, someone chose a new colour and it stays.

That does change one result on purpose. Today, assigning (200,40,10) to a disabled button and then enabling it gives (170,10,0), because the handler subtracts from a colour it never lightened. Afterwards the button stays at (200,40,10). A caller who picked a lighter colour to offset the subtraction would notice, but that seems improbable, and undoing only what disabling did is the easier rule to explain. While the button is disabled the assigned colour shows as given, as it does now, and a repeated disable event no longer lightens it either.

Color equality compares more than channel values: a named colour and an unnamed one with the same channels are not equal. Here that helps. If the lightened colour is an unnamed (255,255,255) and a caller assigns Color.White, the comparison sees a difference and keeps the assigned colour. If a caller assigns a value truly equal to the lightened one, the two cases cannot be told apart and the earlier colour comes back, which I accept.

The disabled look must not move. The lighter colour is still each channel plus 30 with a ceiling of 255, built as an opaque colour, so a transparent button still turns white while disabled. Only the way back differs. The handler keeps its name and signature, and the new state is private, so the forms that create these buttons with the parameterless constructor, for closing a dialog or previewing a chart print, need no change. The comment at the top and the handler's summary both describe the old symmetric shift and have to be reworded.

A test should pin down the round trip for (36,64,97), (240,240,240) and Color.Transparent, checking the intermediate colour as well as the final one. It should then run the parent sequence: disable the button, disable the parent, set the button's Enabled to true, enable the parent, and expect the starting colour. A last case assigns a colour while disabled and expects it unchanged after enabling, followed by a further disable and enable, to show that the remembered colour is taken afresh each time and not left over from the first cycle.

@@ -2,7 +2,8 @@
  * Draws a flat button with rounded corners and an optional inset border. OnPaint lets the base
  * Button paint, then clips the control's Region to the shape from GetFigurePath and draws over its
  * edge in the parent's background colour, falling back to a plain rectangle when the radius is 2
- * or less. Enabling and disabling shift the background colour by 30 per channel.
+ * or less. Disabling lightens the background colour by 30 per channel, and enabling puts back the
+ * colour from before, unless another one was assigned in the meantime.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,22 @@
         private int borderRadus = 20;
         private Color borderColor = Color.PaleVioletRed;
         private bool needRepaint = true;
+        /// <summary>
+        /// Added to each channel of the background colour when the button is disabled.
+        /// </summary>
+        private const int disabledShade = 30;
+        /// <summary>
+        /// True from the first disable until the next enable.
+        /// </summary>
+        private bool isShaded = false;
+        /// <summary>
+        /// The background colour from before disabling, kept whole so that alpha survives.
+        /// </summary>
+        private Color enabledBackColor = Color.Empty;
+        /// <summary>
+        /// The colour that disabling put on; a different BackColor means that someone assigned one.
+        /// </summary>
+        private Color shadedBackColor = Color.Empty;
 
         public IButton()
         {
@@ -34,20 +51,16 @@
         }
 
         /// <summary>
-        /// Disabling adds 30 to each channel capped at 255 and enabling subtracts 30 floored at 0,
-        /// so the default (36,64,97) becomes (66,94,127) and back again; a capped channel does not
-        /// return, e.g. 240 → 255 → 225.
+        /// Disabling lightens the background and enabling puts the earlier colour back, so the
+        /// default (36,64,97) becomes (66,94,127) and back again, and a capped channel returns
+        /// too, e.g. 240 → 255 → 240.
         /// </summary>
         private void IButton_EnabledChanged(object sender, EventArgs e)
         {
             if (!this.Enabled)
-                this.BackColor = Color.FromArgb(this.BackColor.R + 30 > 255 ? 255 : this.BackColor.R + 30,
-                                                this.BackColor.G + 30 > 255 ? 255 : this.BackColor.G + 30,
-                                                this.BackColor.B + 30 > 255 ? 255 : this.BackColor.B + 30);
+                ShadeBackColor();
             else
-                this.BackColor = Color.FromArgb(this.BackColor.R - 30 < 0 ? 0 : this.BackColor.R - 30,
-                                                this.BackColor.G - 30 < 0 ? 0 : this.BackColor.G - 30,
-                                                this.BackColor.B - 30 < 0 ? 0 : this.BackColor.B - 30);
+                RestoreBackColor();
         }
 
         /// <summary>
@@ -66,6 +79,42 @@
             path.CloseFigure();
 
             return path;
+        }
+
+        /// <summary>
+        /// Remembers the current background colour and replaces it with the lighter one.
+        /// </summary>
+        private void ShadeBackColor()
+        {
+            // Setting Enabled to true under a disabled parent raises EnabledChanged although the
+            // button stays disabled, so the background may have been lightened already.
+            if (isShaded)
+                return;
+
+            enabledBackColor = this.BackColor;
+            shadedBackColor = Color.FromArgb(LightenChannel(enabledBackColor.R),
+                                             LightenChannel(enabledBackColor.G),
+                                             LightenChannel(enabledBackColor.B));
+            isShaded = true;
+            this.BackColor = shadedBackColor;
+        }
+
+        /// <summary>
+        /// Undoes ShadeBackColor; a colour assigned while the button was disabled is kept.
+        /// </summary>
+        private void RestoreBackColor()
+        {
+            if (!isShaded)
+                return;
+
+            isShaded = false;
+            if (this.BackColor == shadedBackColor)
+                this.BackColor = enabledBackColor;
+        }
+
+        private static int LightenChannel(int channel)
+        {
+            return Math.Min(255, channel + disabledShade);
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
